The credits on the options screen scroll in an endless loop that the player cannot stop, so a name that catches the eye slides away before it is read. Let players hold a finger or the mouse button anywhere on the screen to freeze the credits, continuing from the same spot on release.

Today `Update` does one job: when `_updateFacebookButton` is set it refreshes the logout button and clears the flag. Nothing there looks at player input, and the only thing done to `_creditsTween` in `ExitScreen` is to kill it. The comment there calls the scroll an endless loop, so from entering to leaving the player has no say over it. Anyone who wants to read a line slowly has to wait for it to come round again.

I want to poll the press in `Update` rather than attach a press listener to the label. A listener only fires if the label has a collider, which would probably mean a prefab change. `Input.GetMouseButton(0)` covers the mouse and, with Unity's default touch simulation, the first finger. Polling the held state also beats reacting to separate down and up events, because a missed release cannot leave the credits stuck. The cost is that holding a button on this screen freezes the scroll too, which is harmless and ends on release. Pausing the tween itself keeps its progress, so the text should go on from where it stopped.

The tween's lifetime needs care. `Update` can run before any tween exists, and possibly after `ExitScreen`, so the new method returns early when `_creditsTween` is null, and `ExitScreen` clears the field after killing the tween. That makes a second exit reach the kill call with null, and how HOTween treats a null there would have to be checked, so I guard the call instead. The options widget opens this screen through `GoToScreen<OptionsCreditsScreen>()`, and that call needs nothing new.

Take a running tween with the button down: at present the label keeps moving; afterwards `held` is true while `isPaused` is false, so `Pause` is called once and later frames do nothing. On release `held` is false while `isPaused` is true, so `Play` resumes it. A test should pin down both transitions, an unchanged label position while held, and that leaving the screen mid-hold and coming back gives credits that scroll again once the press ends.

@@ -96,6 +96,28 @@
 			UpdateFacebookButton();
 			_updateFacebookButton = false;
 		}
+		UpdateCreditsPause();
+	}
+
+	/// <summary>
+	/// Freezes the credits while a finger or the left mouse button is held anywhere on the screen,
+	/// and lets them continue from the same position on release.
+	/// </summary>
+	private void UpdateCreditsPause()
+	{
+		bool held = Input.GetMouseButton(0);
+		if (_creditsTween == null || _creditsTween.isPaused == held)
+		{
+			return;
+		}
+		if (held)
+		{
+			_creditsTween.Pause();
+		}
+		else
+		{
+			_creditsTween.Play();
+		}
 	}
 
 	private void UpdateFacebookButton()
@@ -127,6 +149,10 @@
 		base.ExitScreen();
 		// Stops the endless loop; without this, each later EnterScreen would add another tween on
 		// the same label.
-		HOTween.Kill(_creditsTween);
+		if (_creditsTween != null)
+		{
+			HOTween.Kill(_creditsTween);
+			_creditsTween = null;
+		}
 	}
 }
